When the parameter validator rejects a request, the client always gets the same text: "Request body is empty or format is invalid." That text does not say which parameter failed or why. It could be that nothing could be bound, that the value was null, or that the binder produced an unexpected type. The model binding errors that ASP.NET Core has already recorded, such as JSON conversion messages, are thrown away too. The 400 response and the log entry should name the failing parameter, give the reason, and pass on any binding error messages, while keeping the existing message as the opening words.

Today the filter looks at every controller parameter whose type derives from ProcessingInfoBase. It reads the bound value with a single conditional expression. If the argument key is missing, the result is null. If the key is present, the value goes through `as ProcessingInfoBase`, which also gives null when the value is null or is of some other type. When that null is not covered by AllowNullAttribute, the response is a ContentResult with status 400 and the fixed content "Request body is empty or format is invalid." The failure log names the parameter, but the client never sees that information.

So the weakness is in the error reporting. A client that sends a malformed body to an action with two ProcessingInfoBase parameters cannot tell which one was rejected. It also cannot tell whether the body was empty or could not be parsed. The one-line lookup is the root of this: it merges three different situations into a single null before anyone can ask which one happened.

My first step is to split that lookup. I will use `ActionArguments.TryGetValue` and record a short reason for each case. A missing key means no value could be bound from the request. The framework probably leaves the key out whenever body binding fails, so this is the usual path for both an empty body and unparsable JSON. A key that is present with a null value gets its own reason. A non-null value that is not a ProcessingInfoBase keeps its runtime type name in the reason. The filter behaves the same as before: `arg` is null in exactly the cases where it used to be null, so the AllowNull check and the rest of the flow do not change.

Second, I want the actual cause of a format failure. The filter runs after model binding, so `context.ModelState` already holds any errors the binder or input formatter added. I will add a small private helper that walks the model state entries. It collects each error's ErrorMessage, prefixed by the entry key when that key is not empty. Errors that carry only an Exception and no message are skipped on purpose, because passing exception text to clients is not something this change should start doing. When at least one message is found, it is appended to the response.

I also considered checking `ModelState.IsValid` and answering with a full ValidationProblem result. That would change the response type and content format for every client of this filter. It would also reject requests for reasons that have nothing to do with ProcessingInfoBase parameters, including requests the filter lets through today. Keeping a plain ContentResult with status 400, and keeping "Request body is empty or format is invalid" as the opening words, is a much smaller step. Clients that match on the start of the text keep working.

The new response text has this shape: the old sentence with its final period replaced by a colon, then "parameter '<name>' is required, but <reason>.", then, when there are any, " Binding errors: " followed by the messages joined with "; ". The failure log gains the same reason after "value not to be null". The AllowNull debug log also states the reason, so a null that was let through can be traced later. The header comment above the class describes a fixed message, so it has to be updated to say what the message now contains.

Here is an example. Take an action with a parameter `info` of a ProcessingInfoBase subclass, and a request with an empty body. Today the client receives exactly "Request body is empty or format is invalid." With the new lines, the key is absent from ActionArguments, so the client receives "Request body is empty or format is invalid: parameter 'info' is required, but no value could be bound from the request." That text is followed by whatever message the body binder probably recorded for the empty input, prefixed with its model state key when that key is non-empty.

A second example is a body whose JSON has a string where a number is expected. The formatter probably adds a conversion message under a path key such as "$.count", and binding fails. The response then ends with " Binding errors: $.count: ..." followed by that message, instead of the bare fixed sentence. If the binder ever hands over a value of an unrelated type, the reason reads "a value of type 'X' was supplied", where X is the runtime type's short name.

Edge cases to handle: the helper must return an empty list rather than null, so that the Count check stays simple. It must tolerate entries with no errors and errors with blank messages. The variable `nullReason` is only set when `arg` is null, and it is only read in that branch, so it is never interpolated as null. The early return after setting the result stays, so only the first failing parameter is reported, as before. The new helper uses List<string>, so System.Collections.Generic needs to be imported explicitly. Iterating ModelState needs no further import, because the entry and error types are reached through var.

A test should cover three cases. The first is a missing argument key with no model state errors: the content must equal the prefixed sentence with "no value could be bound from the request" and nothing appended. The second is a model state holding one keyed error and one unkeyed error: both must appear, with only the keyed one prefixed. The third is an error that carries only an Exception: its exception text must not appear. It should also confirm that an AllowNull parameter still leads to the base call with no result set, and that a valid argument produces no result.

@@ -1,9 +1,12 @@
 /*
  * Before a controller action runs, checks each parameter whose type derives from
  * ProcessingInfoBase. If the bound argument is null and the parameter lacks AllowNullAttribute,
- * the request is answered with 400 and a fixed message instead of running the action. Other
- * parameters, and actions not described by ControllerActionDescriptor, pass straight through.
+ * the request is answered with 400 instead of running the action. The message names the
+ * parameter, says why no usable value was found and lists the model binding errors recorded
+ * for the request. Other parameters, and actions not described by ControllerActionDescriptor,
+ * pass straight through.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Reflection;
 using GALLANIX.WebServer.Controllers;
@@ -51,9 +54,27 @@
                         // declared as exactly that type is not checked.
                         if (controllerParam.ParameterType.IsSubclassOf(typeof(ProcessingInfoBase)))
                         {
-                            // A missing argument key and an argument that is not a
-                            // ProcessingInfoBase both end up as null here.
-                            var arg = context.ActionArguments.ContainsKey(controllerParam.Name) ? context.ActionArguments[controllerParam.Name] as ProcessingInfoBase : null;
+                            // A missing argument key, a null value and an argument that is not a
+                            // ProcessingInfoBase all end up as null here. The reason is kept so
+                            // the response and the log can say which of them happened.
+                            ProcessingInfoBase arg = null;
+                            string nullReason = null;
+                            if (!context.ActionArguments.TryGetValue(controllerParam.Name, out var rawArg))
+                            {
+                                nullReason = "no value could be bound from the request";
+                            }
+                            else if (rawArg == null)
+                            {
+                                nullReason = "the bound value is null";
+                            }
+                            else
+                            {
+                                arg = rawArg as ProcessingInfoBase;
+                                if (arg == null)
+                                {
+                                    nullReason = $"a value of type '{rawArg.GetType().Name}' was supplied";
+                                }
+                            }
                             if (arg == null)
                             {
                                 // Check if the param has specified allownull attribute, do not return error
@@ -74,13 +95,19 @@
                                 {
                                     // Setting context.Result in OnActionExecuting stops the action
                                     // from running and sends this content instead.
+                                    var bindingErrors = CollectBindingErrors(context);
+                                    var responseText = $"Request body is empty or format is invalid: parameter '{controllerParam.Name}' is required, but {nullReason}.";
+                                    if (bindingErrors.Count > 0)
+                                    {
+                                        responseText += $" Binding errors: {string.Join("; ", bindingErrors)}";
+                                    }
                                     context.HttpContext.Response.StatusCode = 400;
                                     context.Result = new ContentResult
                                     {
                                         StatusCode = 400,
-                                        Content = "Request body is empty or format is invalid."
+                                        Content = responseText
                                     };
-                                    Logger.Write(Services.Severity.failure, $"{requestInfoText} expects parameter '{controllerParam.ParameterType.Name} {controllerParam.Name}' value not to be null. Response status code set to {HttpStatusCode.BadRequest}({(int)HttpStatusCode.BadRequest})", __LogEntryCaption__);
+                                    Logger.Write(Services.Severity.failure, $"{requestInfoText} expects parameter '{controllerParam.ParameterType.Name} {controllerParam.Name}' value not to be null, but {nullReason}. Response status code set to {HttpStatusCode.BadRequest}({(int)HttpStatusCode.BadRequest}). Response text: {responseText}", __LogEntryCaption__);
                                     // Returning here skips the remaining parameters and the base
                                     // call.
                                     return ;
@@ -88,7 +115,7 @@
                                 
                                 // With AllowNull present the null is accepted, and the action runs
                                 // with that parameter set to null.
-                                Logger.Write(Severity.debug, $"{requestInfoText} parameter '{controllerParam.ParameterType.Name} {controllerParam.Name}' has AllowNull attribute set to it. Method will be called with null value for the parameter.", __LogEntryCaption__);
+                                Logger.Write(Severity.debug, $"{requestInfoText} parameter '{controllerParam.ParameterType.Name} {controllerParam.Name}' has no usable value ({nullReason}) but has AllowNull attribute set to it. Method will be called with null value for the parameter.", __LogEntryCaption__);
                             }
                             else
                             {
@@ -104,5 +131,27 @@
             // non-controller actions.
             base.OnActionExecuting(context);
         }
+
+        /// <summary>
+        /// Gathers the model binding error messages recorded for the request. Each message is
+        /// prefixed with its model state key when that key is not empty. Errors that carry no
+        /// message, only an exception, are left out.
+        /// </summary>
+        private static List<string> CollectBindingErrors(ActionExecutingContext context)
+        {
+            var errors = new List<string>();
+            foreach (var entry in context.ModelState)
+            {
+                foreach (var error in entry.Value.Errors)
+                {
+                    if (string.IsNullOrWhiteSpace(error.ErrorMessage))
+                    {
+                        continue;
+                    }
+                    errors.Add(string.IsNullOrEmpty(entry.Key) ? error.ErrorMessage : $"{entry.Key}: {error.ErrorMessage}");
+                }
+            }
+            return errors;
+        }
     }
 }
